The turntable UI cannot easily tell players how close they are to their next spin. The spin rules are fixed inside the manager: ten stage clears earn a spin, and no more than three spins are granted per day. Screens have to copy those numbers to show progress.

Nothing is announced when a spin is earned from clears, when the daily reset runs, when the reward table is replaced or when counters are loaded. A screen that is already open shows stale numbers.

Wanted: the manager exposes the rule numbers, the clears still needed, and whether more spins can be earned or taken. It also raises "Data" events for each of these changes, so the turntable refreshes on its own.

Today the earning rule lives only inside DataEventHandler. On a "StageClear" or "RushStage" key it checks `TurnPlateAvailableTimes < 3`, increments BossKillTimes, and compares it with `== 10`. When the count hits ten it zeroes it, adds one granted spin and saves. The numbers 10 and 3 appear nowhere else. Any screen that wants to show "3 more clears to your next spin" or "no more spins today" has to repeat them, and it drifts silently if the rule is ever tuned.

The second gap is notification. GetPlateReward already casts `("Data", "GetPlateReward")` after a spin, so the pattern of telling listeners about plate state through the "Data" channel exists. Four other paths that move the counters cast nothing: the clear handler that can grant a spin, ResetPlate, and the two load methods. HandleTimeRelateEvent, which clears and rebuilds AllRewardInfo, is also silent. A panel that is open while a stage is cleared, or when the daily refresh fires, has no signal to redraw.

I start by naming the two rule numbers as public constants on TurnPlateManager: ClearsPerSpin at 10 and MaxGrantedSpinsPerDay at 3. I make them constants and not server-driven settings on purpose. The time-related event and the saved PlateRewardSaveData are formats the server relies on, and I do not want to invent new keys in them. Constants keep the behaviour exactly as it is while giving UI code and Lua a single source for the values. DataEventHandler then compares against the constants instead of the literals, so the comparisons read `TurnPlateAvailableTimes < MaxGrantedSpinsPerDay` and `BossKillTimes == ClearsPerSpin`. Those are the same conditions as before.

Next come three read-only properties, placed right after BossKillTimes so they sit with the counters they are derived from. CanEarnMoreSpins is `TurnPlateAvailableTimes < MaxGrantedSpinsPerDay`. That is the exact gate the clear handler uses, so the UI and the logic cannot disagree about when clears stop counting. ClearsUntilNextSpin returns 0 when no more spins can be earned, and otherwise `ClearsPerSpin - BossKillTimes`, clamped at 0 with Math.Max. CanSpin is `AvailableTimes > 0 && AllRewardInfo.Count > 0`. That answers the question the spin button really needs: whether there is a spin left and something to land on.

I considered guarding GetPlateReward itself so it refuses to spin when nothing is available. I leave it alone. It currently picks, grants and counts unconditionally, and the scene probably already decides when to call it. Changing its result to null in some cases is a behaviour change that callers would have to handle. Offering CanSpin lets the caller ask first without altering what GetPlateReward returns.

For the notifications, I reuse the existing channel and the two-argument CastEvent form that GetPlateReward already uses, so no new messaging API is involved. DataEventHandler casts "TurnPlateEarned" only in the branch where a spin was actually granted, and only after Save, so listeners that read the counters see persisted values. ResetPlate casts "TurnPlateReset" after its Save. Load casts "TurnPlateLoaded" only inside its `data != null` branch, because the counters do not move otherwise. LoadFromServer casts the same key after assigning the three counters. HandleTimeRelateEvent casts "TurnPlateRewardUpdated" once the foreach has rebuilt AllRewardInfo, before the optional needRefreshCommonData check. That way a scene can rebuild its slots even when no reset follows.

One subtlety: the manager itself listens on "Data" through DataEventHandler, so each of these casts comes straight back into it. That is harmless, because DataEventHandler acts only on "StageClear" and "RushStage". The new keys fall through without touching the counters or saving, so there is no loop. GetPlateReward's own "GetPlateReward" cast already passes through the same way.

An example under the current lines: BossKillTimes is 9 and TurnPlateAvailableTimes is 1, and a "StageClear" arrives. The count becomes 10, is reset to 0, the granted total becomes 2, and Save runs. Nothing else happens. Under the new lines the counters end the same, 0 and 2, Save runs, and then "TurnPlateEarned" is cast. Before the clear ClearsUntilNextSpin reported 1, and afterwards it reports 10, since 2 is still below 3.

A second example: TurnPlateAvailableTimes is 3 and BossKillTimes is 0. A clear does nothing today and still does nothing, because the cap check fails. CanEarnMoreSpins is false and ClearsUntilNextSpin is 0, not 10, so the screen can show that the day's earning is finished instead of implying ten more clears will help. If one of the three spins has been used, the remaining count is 2 and CanSpin is still true, while earning remains closed. That matches the existing comment that the cap looks at granted spins, not remaining ones.

On edge cases for ClearsUntilNextSpin: in normal play BossKillTimes stays between 0 and 9, because the handler resets it on reaching ten. Loaded data, though, comes straight from local storage or the server string without validation. The Math.Max clamp keeps a corrupt count above ten from producing a negative "clears left". The clamp does not change the counter itself, so the stored format and its values are untouched.

CanSpin depends on AllRewardInfo being filled. Before the first time-related event the list is empty and CanSpin is false even if a spin is granted. That is intentional, because GetPlateReward would have nothing to pick from. The constructor always creates the list, so Count is safe to read.

Nothing else has to move. The comments in DataEventHandler still hold with the constants in place, because the example of a count of 9 becoming 0 plus one spin is unchanged. Save, the save-data class, GetPlateReward and the list overload used for the purchase activity keep their behaviour. The existing test still sees six slots, one available spin, one used spin after GetPlateReward, and a returned Id present in the table.

A test should pin down the derived values and the events. After ResetPlate, ClearsUntilNextSpin should be 10, CanEarnMoreSpins true, and CanSpin true once six slots are loaded. After nine "StageClear" keys it should be 1 with no "TurnPlateEarned" cast. The tenth should raise AvailableTimes to 2 and cast "TurnPlateEarned" exactly once. Forcing TurnPlateAvailableTimes to 3 should give CanEarnMoreSpins false and ClearsUntilNextSpin 0, and a further clear should leave BossKillTimes unchanged.

@@ -88,6 +88,17 @@
     [Hotfix(HotfixFlag.Stateless)]
     public class TurnPlateManager : Singleton<TurnPlateManager>
     {
+        /// <summary>
+        /// Stage clears needed to earn one extra spin.
+        /// </summary>
+        public const int ClearsPerSpin = 10;
+
+        /// <summary>
+        /// Once this many spins have been granted in a day (the daily one included), clears
+        /// stop counting toward further spins.
+        /// </summary>
+        public const int MaxGrantedSpinsPerDay = 3;
+
         private int _turnPlateAvailableTimes;
         public int TurnPlateAvailableTimes
         {
@@ -130,6 +141,45 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True while stage clears still count toward another spin today. Uses the same
+        /// check as the clear handler, so it compares granted spins, not remaining ones.
+        /// </summary>
+        public bool CanEarnMoreSpins
+        {
+            get
+            {
+                return TurnPlateAvailableTimes < MaxGrantedSpinsPerDay;
+            }
+        }
+
+        /// <summary>
+        /// Clears still needed for the next spin, e.g. a count of 7 gives 3. Returns 0 when
+        /// no more spins can be earned today.
+        /// </summary>
+        public int ClearsUntilNextSpin
+        {
+            get
+            {
+                if (!CanEarnMoreSpins)
+                {
+                    return 0;
+                }
+                return Math.Max(0, ClearsPerSpin - BossKillTimes);
+            }
+        }
+
+        /// <summary>
+        /// True when a spin is left and the reward table has slots to land on.
+        /// </summary>
+        public bool CanSpin
+        {
+            get
+            {
+                return AvailableTimes > 0 && AllRewardInfo.Count > 0;
+            }
         }
 
         public bool IsActivityOpen;
@@ -163,6 +213,8 @@
             {
                 AllRewardInfo.Add(new PlateRewardInfo(tmp));
             }
+            // Lets an open turntable rebuild its slots from the new table.
+            MessageManager.Instance.CastEvent("Data", "TurnPlateRewardUpdated");
             // The flag is optional, so its presence is checked before it is read.
             if (((IDictionary)data).Contains("needRefreshCommonData"))
             {
@@ -194,6 +246,7 @@
             TurnPlateTimes = 0;
             BossKillTimes = 0;
             Save();
+            MessageManager.Instance.CastEvent("Data", "TurnPlateReset");
         }
 
         public PlateRewardInfo GetPlateReward()
@@ -237,6 +290,7 @@
                 BossKillTimes = data.BossKillTimes;
                 TurnPlateAvailableTimes = data.TurnPlateAvailableTimes;
                 TurnPlateTimes = data.TurnPlateTimes;
+                MessageManager.Instance.CastEvent("Data", "TurnPlateLoaded");
             }
         }
 
@@ -249,6 +303,7 @@
             BossKillTimes = saveData.BossKillTimes;
             TurnPlateAvailableTimes = saveData.TurnPlateAvailableTimes;
             TurnPlateTimes = saveData.TurnPlateTimes;
+            MessageManager.Instance.CastEvent("Data", "TurnPlateLoaded");
         }
 
         public void DataEventHandler(string key, Hashtable hash)
@@ -257,17 +312,24 @@
             {
                 // The cap checks spins granted, not remaining ones, so once three have been
                 // granted in a day, clears stop counting even if spins were used.
-                if (TurnPlateAvailableTimes < 3)
+                if (CanEarnMoreSpins)
                 {
+                    bool earned = false;
                     BossKillTimes += 1;
                     // Every tenth clear converts to a spin and restarts the count, e.g. a count of
                     // 9 plus one clear gives count 0 and one more spin.
-                    if (BossKillTimes == 10)
+                    if (BossKillTimes == ClearsPerSpin)
                     {
                         BossKillTimes = 0;
                         TurnPlateAvailableTimes += 1;
+                        earned = true;
                     }
                     Save();
+                    // Announced after saving so listeners read the stored counters.
+                    if (earned)
+                    {
+                        MessageManager.Instance.CastEvent("Data", "TurnPlateEarned");
+                    }
                 }
             }
         }
